Saving a crosswalk deletes the existing file before the new document is written. If writing then fails part way, for example because the disk is full or the process stops, the agent is left with no crosswalk file or a truncated one, and its next load fails. Saving should leave the previous file untouched until the new document is completely written, and a reader loading the file at that moment should not stop a save from going through. Callers should also be able to save a crosswalk to, and load one from, a stream they already hold.

Today `Save(string file)` calls `Validate()`, then deletes the target if it exists, then opens it with `File.OpenWrite` and serializes `m_crosswalkData` straight into it. The comments explain the delete: `OpenWrite` does not truncate, so a shorter document would otherwise leave stale trailing bytes. The side effect is a window with no valid file on disk. Once `File.Delete` returns, the only copy of the previous crosswalk is gone. From then until the serializer finishes, any failure leaves either nothing or a partly written XML document at that path.

That matters because the crosswalk is something the local agent depends on. Its message processor loads it with `Crosswalk.Load(info.CrosswalkFilePath)`. A half-written document makes the `XmlSerializer` throw on the next start. A missing file makes `File.OpenRead` throw. Either way a failed save turns into an agent that cannot process messages. The validation comment notes that an invalid crosswalk leaves the old file in place, and that guarantee is worth having. It just needs to hold for every failure, not only validation failures.

The usual answer, and the one I want, is to write the new document to a temporary file in the same directory and move it over the target only once it is complete. Keeping the temporary file next to the target keeps the final step on one volume, so it is a rename rather than a copy. `GetTempFileName` builds the name from the full target path: the file name, then a `Guid` in "N" format, then a new `TEMP_EXTENSION` constant of ".tmp". The temp file is opened with `FileMode.CreateNew` and `FileShare.None`, so it cannot collide with anything and nothing else can read it while it is incomplete.

I considered keeping the in-place write and switching to `FileMode.Create`, which truncates and would remove the need for the delete. That fixes the stale-bytes problem but not the real one. Truncation also destroys the old content before the new content exists. Writing to a backup copy first and restoring it on failure is also possible, but it means extra copying and cleanup on the success path. It also still leaves a moment where the target holds partial data. Write-then-replace is simpler and never exposes a partial file under the real name.

The move itself goes in a helper, `ReplaceFile`. If the target does not exist yet, `File.Move` puts the temp file in place. If it does exist, `File.Replace(source, destination, null)` swaps it in one step, with no backup file. `File.Replace` also carries over the destination's attributes and security settings, which a plain delete and move would not. Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For that case only I fall back to deleting the target and moving the temp file. That briefly leaves no file under the name, but it never leaves a partial one.

Save wraps the write and the move in a `try`. On any exception it removes the temp file through `DeleteQuietly` and rethrows the original exception, so callers see the same failure as before rather than a cleanup error. `DeleteQuietly` swallows only `IOException` and `UnauthorizedAccessException`, the two ways a best-effort delete is expected to fail. If the process dies outright, an orphaned "*.tmp" file can be left next to the crosswalk. I accept that, because the crosswalk itself stays intact, and the unique name means the next save never trips over it.

`Validate()` still runs first, before the temp file name is even computed. The existing tests that expect `InvalidCrosswalkException` from `Save` on an invalid crosswalk keep getting it, and nothing is created on disk. I am rewording the comment to say validation runs before anything touches the disk. The comment about `OpenWrite` not truncating goes away along with the delete and the `OpenWrite` call it explained.

Readers need a matching change. `Load` uses `File.OpenRead`, which shares only for reading. On Windows, replacing or deleting a file that another handle holds open without delete sharing fails with a sharing violation. With today's code that already makes `File.Delete` in `Save` fail whenever the agent is reading at that moment. The new `Load(string)` opens the file with `FileShare.Read | FileShare.Delete` instead, so a concurrent save can move a new version over it while the reader keeps the version it opened. The open mode and access stay the same as `File.OpenRead`: `FileMode.Open` and `FileAccess.Read`.

Stream support comes almost for free once the file logic is separated from serialization. A private `Write(Stream)` holds the single `GetSerializer().Serialize(stream, m_crosswalkData)` call. The file save uses it after its own validation. The new public `Save(Stream)` validates and then calls it. Likewise, `Load(Stream)` takes over the deserialization and the null check, and `Load(string)` just opens the file and delegates. Both stream methods work from the stream's current position and leave it open, because the caller owns it. This also removes the redundant `s.Close()` calls inside the `using` blocks. The stream overloads reject a null stream with `ArgumentNullException`.

I keep the exact exception text "Specified file does not contain CodeCrosswalk data." in `Load(Stream)`, even though the source may now be a stream. It is the message file loads produce today, and anything that matches on it should not break. The comment about the null result from the `as` cast moves along with that code. `GetSerializer` is untouched, so the namespace and the stored XML format stay exactly as they are. Files written before this change load the same way, and files written after it are byte-for-byte what the serializer produced before.

Take as a first example the crosswalk the tests build for account 1001: a facility 7 gender entry, an account-wide gender entry and a religion entry, saved over an existing file "crosswalk.xml". Suppose the disk fills halfway through serialization. Today the old "crosswalk.xml" is already deleted and the new one is truncated, so `Load` throws on it. With the new code the partial data sits in "crosswalk.xml.<guid>.tmp". The `catch` deletes it and the `IOException` propagates. "crosswalk.xml" still holds the previous document, and `Load` returns it unchanged.

A second example is `new Crosswalk(0)`. Under both versions `Save` throws `InvalidCrosswalkException` from `Validate()`. Today that happens before the delete. With the new code it happens before the temp name is even built, so no file is created, deleted or replaced.

For the happy path I expect the round trip the tests already cover to behave as before. After `Save` and `Load`, `AccountID` is 1001 and `FacilityIDs` is { 7 }. A missing race mapping still yields null from `GetZenleZaEquivalent`. Overload resolution is not a concern for existing callers, since they pass strings to `Save` and `Load`.

A few other edge cases behave as before. A target in a directory that does not exist still produces a `DirectoryNotFoundException`, now from creating the temp file. A null path still produces `ArgumentNullException`, now from `Path.GetFullPath`. A read-only target probably still fails with `UnauthorizedAccessException`, now from `File.Replace`, and the temp file is cleaned up. New tests should pin down four things. No "*.tmp" files remain in the directory after a successful save or after a validation failure. Saving over an existing file replaces its content. A crosswalk saved to a `MemoryStream` loads back equal after rewinding the stream, with the stream still open. And `Save` succeeds while another `Load` holds the file open.

@@ -17,6 +17,9 @@
         // Namespace of the XML file
         private const string XML_NS = "http://interfaces.zenleza.com/Codes/Crosswalk/v1";
 
+        // Extension of the temporary file a save is written to before it replaces the target
+        private const string TEMP_EXTENSION = ".tmp";
+
         // Raw Crosswalk Data
         private CodeCrosswalk m_crosswalkData = null;
        
@@ -141,22 +144,49 @@
             m_crosswalkData.Code = rawData.ToArray();
         }
 
+        /// <summary>
+        /// Validates the crosswalk and writes it to the given file.
+        /// </summary>
+        /// <remarks>
+        /// The document is written to a temporary file in the same directory and only moved over
+        /// the target once it is complete, so a failure part way through leaves any existing file
+        /// as it was.
+        /// </remarks>
         public void Save(string file)
         {
-            // Validation runs before the existing file is deleted, so an invalid crosswalk leaves
-            // the old file in place.
+            // Validation runs before anything touches the disk, so an invalid crosswalk leaves
+            // the old file in place and creates no temporary file.
             Validate();
 
-            // The existing file is deleted first because OpenWrite does not truncate, and a
-            // shorter document would otherwise leave stale trailing bytes.
-            if (File.Exists(file))
-                File.Delete(file);
-
-            using (FileStream s = File.OpenWrite(file))
-            {
-                GetSerializer().Serialize(s, m_crosswalkData);
-                s.Close();
-            }
+            // The temporary file lives next to the target so the final move stays on one volume.
+            string tempFile = GetTempFileName(file);
+            try
+            {
+                using (FileStream s = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    Write(s);
+                }
+
+                ReplaceFile(tempFile, file);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates the crosswalk and writes it to the given stream at its current position.
+        /// The stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            Validate();
+            Write(stream);
         }
 
         public void Validate()
@@ -164,20 +194,35 @@
             m_crosswalkData.Validate();
         }
 
+        /// <summary>
+        /// Loads a crosswalk from the given file.
+        /// </summary>
         public static Crosswalk Load(string file)
         {
-            using (FileStream s = File.OpenRead(file))
-            {
-                // Returns null if the root element deserializes to another type; that case is
-                // turned into an exception.
-                CodeCrosswalk crosswalkData = GetSerializer().Deserialize(s) as CodeCrosswalk;
-                if (crosswalkData == null)
-                    throw new InvalidOperationException("Specified file does not contain CodeCrosswalk data.");
-
-                s.Close();
-
-                return new Crosswalk(crosswalkData);
-            }
+            // Delete sharing lets a concurrent Save move a new version over the file while it is
+            // being read; this reader keeps reading the version it opened.
+            using (FileStream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                return Load(s);
+            }
+        }
+
+        /// <summary>
+        /// Loads a crosswalk from the given stream, reading from its current position. The stream
+        /// is left open.
+        /// </summary>
+        public static Crosswalk Load(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // Returns null if the root element deserializes to another type; that case is
+            // turned into an exception.
+            CodeCrosswalk crosswalkData = GetSerializer().Deserialize(stream) as CodeCrosswalk;
+            if (crosswalkData == null)
+                throw new InvalidOperationException("Specified file does not contain CodeCrosswalk data.");
+
+            return new Crosswalk(crosswalkData);
         }
 
         private static XmlSerializer GetSerializer()
@@ -187,6 +232,20 @@
             return new XmlSerializer(typeof(CodeCrosswalk), XML_NS);
         }
 
+        private void Write(Stream stream)
+        {
+            GetSerializer().Serialize(stream, m_crosswalkData);
+        }
+
+        private static string GetTempFileName(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            string name = string.Format("{0}.{1}{2}", Path.GetFileName(fullPath),
+                                        Guid.NewGuid().ToString("N"), TEMP_EXTENSION);
+
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
         private void Add(CrosswalkEntry entry)
         {
             List<CrosswalkEntry> rawData = m_crosswalkData.Code != null ? 
@@ -195,5 +254,41 @@
             rawData.Add(entry);
             m_crosswalkData.Code = rawData.ToArray();
         }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            try
+            {
+                File.Replace(source, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in a single step; fall back to removing the old
+                // file and moving the new one into place, which still never leaves a partial file.
+                File.Delete(destination);
+                File.Move(source, destination);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
